The ADX indicator gives wrong output when it is recalculated with a different candle series on the same instance. If the new series has fewer candles than the stored output, the update takes the incremental path, computes nothing new, and leaves every line as long as before, filled with values from the old data. If the caller passes fresh, empty lines, the output is cleared, but the intermediate per-bar values from the longer run stay cached and end up in the smoothed results. Each recalculation should produce exactly one consistent value per current candle, without the caller having to call Clear first.

Calculation keeps three intermediate lists between calls: _sdPlus, _sdMinus and _dx. It chooses one of two paths. If the ADX line already holds values and _sdPlus is at least as long, it resumes from the last stored bar (startIndex = stored count − 1). Otherwise it clears every output line and starts from index 0. That decision looks only at the ADX line length and at _sdPlus. It never compares either of them with the number of candles in seriesPrice. The rebuild path also never empties the three cached lists.

The first flaw shows up when the candle series shrinks. Suppose an instance was last run on 20 candles, so the caches hold 20 values and the ADX line probably holds 20 as well. The next call passes the same lines with 8 candles. The stored count is 20 and _sdPlus.Count is 20, so startIndex becomes 19. The loop `for (var i = startIndex; i < seriesPrice.CloseSeries.Count; i++)` runs from 19 while i < 8, so it never executes. The smoothing calls then run over the untouched 20-entry _sdPlus and _sdMinus. The DX loop recomputes bar 19 from the DI lines, and ADX is smoothed from a 20-entry _dx. The caller gets 20 values for 8 candles, and every value comes from the old data.

The second flaw is on the rebuild path. Take the same instance after its 20-candle run, but now the caller passes freshly created lines with empty sources together with 8 candles. The stored count is 0, so the else branch clears the output lines and startIndex is 0. The candle loop then overwrites _sdPlus[0..7] and _sdMinus[0..7], but entries 8 to 19 stay in place. The smoothing helpers receive the full lists and probably write one value per list element. So DI+ and DI- come out 20 long, the DX loop runs to 20, and ADX is 20 long with a tail from the earlier series. The comment above the branch says "the series is rebuilt from index 0". That is only half true, because the cached lists are not rebuilt.

A related weakness is in the incremental check itself. It tests _sdPlus only, but the DX loop appends to _dx with Add whenever `_dx.Count - 1 < i`. If _dx were shorter than startIndex, the appended value would land at the wrong index and every later DX value would be shifted. In normal runs the three lists grow together, so this is a consistency requirement rather than a common failure. Still, a check that claims the caches can be resumed should cover every list the resume relies on.

My fix has three parts. First, the decision moves into a private method, CanContinueFromStored. It returns true only when the ADX line is non-empty, all three cached lists reach at least the stored count, the stored count does not exceed the current number of candles, and no output line is longer than the candle series. Any failed condition means the stored state does not describe a prefix of the candles passed in, so a full rebuild is the only safe option.

Second, the rebuild path calls Clear() before clearing the output lines. Clear already empties exactly the three lists, so reusing it keeps one definition of what "dropping the cache" means. After that, the candle loop appends from index 0 (the `_sdPlus.Count - 1 < i` branch, including the explicit 0 at i == 0), and the lists come out exactly one entry per candle. Third, a small static helper, TrimToCount, uses RemoveRange to cut a List<double> back to a given length. It is used in two spots. On the incremental path it trims _sdPlus and _sdMinus to the candle count. After the DX loop it trims _dx to the length of the DI+ line, so ADX smooths exactly one DX value per DI bar.

The code suggests other approaches, and I reject them. One is to keep the single inline condition and add `&& settingIndicators[0].PriceSeriesSource.Count <= seriesPrice.CloseSeries.Count`. That fixes the shrink case but not the stale tail on the rebuild path, and the condition would keep growing with every list it needs to check. Another is to always clear and recompute from scratch, which throws away the incremental behaviour the class is built around and that the header comment documents. A third is to trim the output lines instead of rebuilding. I do not know their concrete type beyond Count, indexing and Clear, so I only clear them, as the code already does, and I only trim the lists this class owns.

Trimming on the incremental path matters in one corner case. The ADX line can be shorter than the caches, for example if the smoothing helpers emit fewer values than they receive. Then the stored count can be at most the candle count while _sdPlus is still longer than the candle count. Without trimming, the smoothing would again see entries beyond the last candle. Trimming _sdPlus and _sdMinus to candleCount before the loop covers this. The loop then overwrites from startIndex and appends as needed. In the common case, where all lengths already match, both calls do nothing.

The trim of _dx after the DX loop follows the same idea. The loop writes only up to settingIndicators[1].PriceSeriesSource.Count. If _dx was longer from an earlier run, its tail would survive into the ADX smoothing. Trimming to the DI+ length keeps them aligned. When the method on the ADX line matches none of the three branches, the DI lines stay empty after a rebuild, so _dx is trimmed to 0. The ADX line stays empty, as it does today. The next call then rebuilds again, because the stored count is 0.

Here are the two examples under the new lines. With 20 stored values and 8 candles, CanContinueFromStored sees 20 > 8 and returns false. Clear empties the lists, the lines are cleared, the loop runs for i = 0..7, and every line ends up 8 long, built only from the new candles. With fresh empty lines after a 20-candle run, the stored count is 0, so the result is again false, and the same rebuild gives 8 values with no stale tail. The usual update is unchanged: 100 stored values in lines, caches and _dx, with 101 candles, still passes every check and resumes at startIndex 99.

Callers that work today get the same results. A new instance calling Calculation has empty caches and empty or unfilled lines, so it rebuilds exactly as before. The sequence of computing on eight candles, calling Clear and computing on the full series also rebuilds from empty lists, as before. Clear's behaviour is unchanged; Calculation now simply calls it too. The serialization constructor's comment still holds, because after loading the caches are empty and any stored line count makes the check fail.

One limit remains, and the comments should state it. If the new series is at least as long as the stored output but has different candles at the start, lengths alone cannot detect that. The caller still has to call Clear in that case. The new checks catch every mismatch that shows up in the lengths, which covers reloaded shorter histories and reused instances with fresh lines.

Several comments need updating. The header comment should say when a rebuild happens and that a rebuild starts from empty lists. The field comments should state the length invariants: _sdPlus never longer than the latest candle series, and _dx never longer than DI+. The Clear summary should mention that Calculation calls it, and the comment above the startIndex choice should describe the new conditions.

A test should run one instance on a longer series and then, without Clear, on Series(8) with the same lines. It should assert that each of the three lines has as many values as candles and equals the result of a fresh instance on Series(8). A second case should reuse the instance with newly created lines and a shorter series, and check the same equality.

@@ -5,7 +5,10 @@
  * the Period parameter, and Calculation reads that parameter and the smoothing method from the
  * first line for every step. The lists _sdPlus, _sdMinus and _dx persist between Calculation
  * calls, so an update only recomputes from the last stored bar; Clear empties them, which makes
- * the next Calculation rebuild every line from the first candle.
+ * the next Calculation rebuild every line from the first candle. A rebuild also happens when the
+ * stored lines no longer fit the candles passed in (fewer candles than stored bars, or lists that
+ * fall short of the last stored bar), and a rebuild always starts from empty lists, so no value
+ * left from an earlier, longer series reaches the smoothing.
  */
 using System.Runtime.Serialization;
 using ScriptSolution.Config;
@@ -31,15 +34,18 @@
 
         /// <summary>
         /// Per-candle upward move as a percentage of that candle's true range, index-aligned with
-        /// the candles; 0 at index 0 and whenever the downward move is not smaller.
+        /// the candles; 0 at index 0 and whenever the downward move is not smaller. Never longer
+        /// than the candle series of the latest Calculation.
         /// </summary>
         private readonly List<double> _sdPlus = new List<double>();
         /// <summary>
-        /// Downward counterpart of _sdPlus, filled by the same rules at the same indexes.
+        /// Downward counterpart of _sdPlus, filled by the same rules at the same indexes and kept
+        /// at the same length.
         /// </summary>
         private readonly List<double> _sdMinus = new List<double>();
         /// <summary>
         /// Per-bar DX built from the smoothed DI lines; NaN or infinite values are stored as 0.
+        /// Never longer than the DI+ line, so the ADX smoothing sees one value per DI bar.
         /// </summary>
         private readonly List<double> _dx = new List<double>();
         #region Overridings of Indicators
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Drops cached intermediate series so the next Calculation rebuilds the lines from the
-        /// first candle.
+        /// first candle. Calculation also calls it before every full rebuild, so the cached lists
+        /// never carry values over from a longer or different series.
         /// </summary>
         public override void Clear()
         {
@@ -147,17 +154,29 @@
             // match the one written in Init.
             var period = Convert.ToInt32(settingIndicators[0].LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
 
-            // With stored ADX output and a cache at least as long, only the last stored bar and
-            // any newer candles are recomputed, e.g. 100 stored values and 101 candles give
-            // startIndex 99. After Clear or on the first run the cache is shorter, so every output
-            // line is cleared and the series is rebuilt from index 0.
+            // When the stored ADX output still fits the candles and every cached list reaches its
+            // last bar, only the last stored bar and any newer candles are recomputed, e.g. 100
+            // stored values and 101 candles give startIndex 99. Otherwise (first run, after Clear,
+            // fewer candles than stored bars, or lists that fall short) the cached lists and every
+            // output line are emptied and the series is rebuilt from index 0. A series of the same
+            // or greater length whose first candles differ cannot be told apart by lengths, so
+            // that case still needs Clear from the caller.
+            var candleCount = seriesPrice.CloseSeries.Count;
             var startIndex = 0;
-            if (settingIndicators[0].PriceSeriesSource.Count > 0 && _sdPlus.Count >= settingIndicators[0].PriceSeriesSource.Count)
+            if (CanContinueFromStored(seriesPrice, settingIndicators))
             {
                 startIndex = settingIndicators[0].PriceSeriesSource.Count - 1;
+
+                // Lists that ran ahead of the candles lose their tail, so the smoothing below sees
+                // exactly one value per candle.
+                TrimToCount(_sdPlus, candleCount);
+                TrimToCount(_sdMinus, candleCount);
             }
             else
             {
+                // A full rebuild starts from empty lists; values kept from an earlier, longer
+                // series would otherwise survive past the last candle and reach the smoothing.
+                Clear();
                 foreach (var line in settingIndicators)
                     line.PriceSeriesSource.Clear();
             }
@@ -277,6 +296,10 @@
                 }
             }
 
+            // DX values beyond the DI lines belong to an earlier, longer run; dropping them keeps
+            // the ADX smoothing aligned with the DI bars.
+            TrimToCount(_dx, settingIndicators[1].PriceSeriesSource.Count);
+
             // ADX is the same smoothing applied to DX, written into the first line.
             if (settingIndicators[0].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
             {
@@ -292,6 +315,50 @@
             {
                 ParamIndicators.Ema(_dx, period, settingIndicators[0].PriceSeriesSource, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored lines and intermediate lists still describe the first bars of
+        /// seriesPrice, so Calculation may continue from the last stored bar. Any mismatch in the
+        /// lengths means the candles were reloaded or cut, and the lines must be rebuilt.
+        /// </summary>
+        private bool CanContinueFromStored(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
+        {
+            var storedCount = settingIndicators[0].PriceSeriesSource.Count;
+            if (storedCount == 0)
+                return false;
+
+            // Every cached list must reach the last stored bar; a shorter one would have new
+            // values appended at the wrong index.
+            if (_sdPlus.Count < storedCount || _sdMinus.Count < storedCount || _dx.Count < storedCount)
+                return false;
+
+            // Fewer candles than stored bars: the recomputation would not even reach the last
+            // stored bar, and the tail of every line would stay from the old series.
+            var candleCount = seriesPrice.CloseSeries.Count;
+            if (storedCount > candleCount)
+                return false;
+
+            foreach (var line in settingIndicators)
+            {
+                if (line.PriceSeriesSource.Count > candleCount)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries at and after count, so a cached list never runs past the bars it
+        /// describes.
+        /// </summary>
+        private static void TrimToCount(List<double> values, int count)
+        {
+            if (count < 0)
+                count = 0;
+
+            if (values.Count > count)
+                values.RemoveRange(count, values.Count - count);
         }
 
         #endregion
